The birthday picker always offers every year from 1900 up to the current one, and no screen can ask for less. A window that only needs a sensible span of birth years still shows a very long list. Let a window choose the first and last year offered, with the last one optionally following the current year. Years in the future are never offered, and an impossible range is rejected. A birthday outside the chosen range shows as its nearest end. The window must also be able to read which year is selected. Windows that choose nothing keep today's list and behaviour.

The year list has its lower bound written into it. DrawYears loops from 1900 to now.Year and adds one option per year, so with a clock in 2024 it produces 125 options. A window has no say in either end. Most of the early entries are of no use to a living player, and the last few are just as unlikely for many screens.

The number 1900 does more than start the loop. It is also the offset that turns a year into a dropdown index, both in the SetToday lambda and at the end of DrawYears, and SetCenterYearItem uses it again to recognise the newest year. Changing the loop alone would leave the other three wrong: the dropdown would select the wrong entry and the pin to the bottom would miss. The start of the list therefore has to be one remembered value that all of these share.

I keep two things apart: the range a window asks for, and the year that option 0 of the drawn list stands for. The first is firstYear and lastYear, the second is yearStart, which DrawYears sets together with yearCount. If SetYearRange is called while an older list is still in place, the index arithmetic still describes that older list until the next DrawYears. With a single field, centring and reading the selection would be off in between.

I prefer a method to public inspector fields because the choice belongs to the window that opens the picker, and a method can check its arguments. A last year of 0 means the current year, so a window can raise the lower end without consulting the clock. A first year below 1, or a last year below the first, throws ArgumentOutOfRangeException. Quietly swapping the two or falling back to the full list would hide a caller's mistake.

The future needs care too. Today the loop stops at the current year, and a requested range should not loosen that, so the upper end is the smaller of lastYear and now.Year. If the first year also lies beyond that, yearStart drops to the same value and the list holds one entry. An empty list would be worse, since yearCount is a divisor in the centring code.

Take the birthday 1995-03-14 with the clock in 2024. Under the present lines the year text becomes 1995, the list has 125 entries, the index is 95 and the centring value is 95.5 / 125, about 0.764. With a range of 1960 to 2010 the text is still 1995, but the list has 51 entries, the index is 35 and the centring value is 35.5 / 51, about 0.696.

Now take 1955-06-01 with the same range. Today the text is 1955 at index 55. With the range there is no such option, and leaving the text alone would show a year that the dropdown does not contain. I bring the text to the nearest end, so it reads 1960 at index 0. This happens only when a range has been set. Without one, an odd stored year keeps its text as it does now, because nobody has asked for that to change.

The existing rule that 1900 is shown as 2000 looks like a stand-in for a birthday not chosen yet, and I leave it where it is. The clamp comes after it. With 1960 to 2010, a text of 1900 first becomes 2000 and then sits at index 40. With 1960 to 1990 it becomes 2000 and then 1990, at index 30. Clamping first would turn 1900 into 1960 and the rule would never fire.

SetToday assigns years.value before the options are rebuilt. With the fixed list that is harmless, since the old and new options agree. With a chosen range the old options may be a different list, and the dropdown may limit the index to that list and notify handlers with a wrong year. So when a range is set I skip that early assignment and rely on the one at the end. I also call RefreshShownValue there, because the same index can now mean another year, and assigning an unchanged value probably does not redraw the caption.

The index stops being simply the year minus 1900, which matters to whoever reacts to a selection. The windows probably add 1900 themselves somewhere, and that remains right as long as they set no range. For a window that does set one, GetSelectedYear returns yearStart plus years.value, so the offset never has to be repeated outside. Any such handler has to move to it before its window narrows the list; that still has to be checked window by window.

Centring gets one more case. The first year currently receives 0.5 / yearCount, which is negligible over 125 entries but noticeable over ten, where it gives 0.05. When a range is set I pin the first year to 0.0. The newest year is checked first and so wins for a list of one. The unrestricted list keeps its present position for 1900.

Tests should pin the default first: without a range, option 0 is 1900, the last option is the current year and 1995 sits at index 95. Then 1960 to 2010 should give 51 options, 1995 at index 35 and a selected year of 1995, with 1955 shown as 1960. A last year of 0 or one in the future should end at the current year, and a reversed range should throw. The jewel shop window calls DrawYears and then DrawDays and sets no range, so it should behave as before.

@@ -64,6 +64,18 @@
     private int dayCount;
 
     /// <summary>
+    /// Year that option 0 of the drawn year list stands for. Set by DrawYears.
+    /// </summary>
+    private int yearStart = 1900;
+
+    /// <summary>
+    /// Range requested through SetYearRange. A lastYear of 0 means the current year.
+    /// </summary>
+    private int firstYear = 1900;
+    private int lastYear = 0;
+    private bool isYearRangeSet = false;
+
+    /// <summary>
     /// Applied to the list window's Canvas by OnStartClanWeaponListWindow.
     /// </summary>
     private int sortingOrder = 0;
@@ -86,6 +98,33 @@
         years.options.Clear();
     }
 
+    /// <summary>
+    /// Chooses the first and last year offered by the year list. A last year of 0 follows the
+    /// current year. Takes effect at the next DrawYears.
+    /// </summary>
+    public void SetYearRange(int first, int last)
+    {
+        if (first < 1)
+        {
+            throw new ArgumentOutOfRangeException("first");
+        }
+        if (last != 0 && last < first)
+        {
+            throw new ArgumentOutOfRangeException("last");
+        }
+        firstYear = first;
+        lastYear = last;
+        isYearRangeSet = true;
+    }
+
+    /// <summary>
+    /// Year of the selected entry in the drawn year list, whatever year the list starts at.
+    /// </summary>
+    public int GetSelectedYear()
+    {
+        return yearStart + years.value;
+    }
+
     public void DrawYears()
     {
         var now = System.DateTime.Now;
@@ -101,7 +140,12 @@
             month.text = mm.ToString();
             day.text = dd.ToString(); 
 
-            years.value = yy - 1900;
+            // With a chosen range the old options may be a different list, so the year index
+            // waits until the list has been rebuilt below.
+            if (!isYearRangeSet)
+            {
+                years.value = yy - 1900;
+            }
             months.value = mm - 1;
             days.value = dd - 1;
         };        
@@ -129,14 +173,21 @@
             SetToday();
         }
 
-        // The options are cleared and rebuilt here, so years.value is set again below once the
-        // list exists.
+        // The options are cleared and rebuilt here, so years.value is set below once the list
+        // exists.
         var tyear = now.Year;
+        if (lastYear > 0)
+        {
+            // Years in the future are never offered.
+            tyear = Mathf.Min(lastYear, tyear);
+        }
+        // A first year beyond the end still leaves one entry in the list.
+        yearStart = Mathf.Min(firstYear, tyear);
         years.options.Clear();
         yearCount = 0;
-        // Adds one option per year from 1900 up to the current year, so option index = year -
-        // 1900.
-        for (int i = 1900; i <= tyear; i++)
+        // Adds one option per year from yearStart (1900 unless a range is set) up to tyear, so
+        // option index = year - yearStart.
+        for (int i = yearStart; i <= tyear; i++)
         {
             var yearMake = new Dropdown.OptionData();
             yearMake.text = i.ToString();
@@ -148,7 +199,18 @@
         {
             year.text = "2000";
         }
-        years.value = int.Parse(year.text) - 1900;
+        if (isYearRangeSet)
+        {
+            // A year outside the chosen range is shown as the nearest year in the list.
+            int shownYear = Mathf.Clamp(int.Parse(year.text), yearStart, tyear);
+            year.text = shownYear.ToString();
+        }
+        years.value = int.Parse(year.text) - yearStart;
+        if (isYearRangeSet)
+        {
+            // The same index can stand for another year than before, so the caption is redrawn.
+            years.RefreshShownValue();
+        }
     }
 
     public void DrawDays()
@@ -190,9 +252,14 @@
         // Centres the selected option: index 95 of 125 gives 95.5 / 125 = 0.764. The newest year
         // is pinned to 1.0.
         float normalizePos = (Index + 0.5f) / yearCount;
-        if (int.Parse(year.text) == (1900 + yearCount - 1))
+        if (int.Parse(year.text) == (yearStart + yearCount - 1))
         {
             normalizePos = 1.0f;
+        }
+        else if (isYearRangeSet && int.Parse(year.text) == yearStart)
+        {
+            // A short list needs its first year pinned to the other end as well.
+            normalizePos = 0.0f;
         }
         SetScrollPosition(years, normalizePos);
     }
